During import, a document is moved to another unit before the user has agreed to it. An ID in the file's unit element overwrites the working unit. A file from a different unit therefore gets the ordinary confirmation instead of the different-unit question, and answering No there cannot bring the working unit back. Refusing, here or in the planning-only mode, leaves the document on the wrong unit.

Let the user decide: switch units only on agreement, and otherwise keep the one the document had. An ID that matches a stored unit should identify it regardless of its territorial code; one that matches nothing should still fail.

The header step treats Dokument.jstConstId as both the unit the user is working with and a scratch slot for whatever unit it is currently examining. When the file's unit element carries a non-blank ID, that ID goes straight into jstConstId, and only afterwards does the code look at Dokument.Jednostka. From then on, every message and comparison that claims to speak about the working context actually speaks about the file's unit.

The first consequence is a missing warning. Say the working unit has KodGus "1234560", and the file names a stored unit by ID whose KodGus is "6543210", with kodTerytorialnyJst equal to "654321". Today jstConstId becomes the file's unit, Dokument.Jednostka resolves to it, and its first six characters equal "654321". The user gets the ordinary question about importing this document, with no hint that it belongs to a unit other than the one being worked on.

The second consequence concerns the three-way question, where No promises to load the document for the unit in whose context the user works. That branch simply leaves jstConstId alone, and its own comment admits that the value may already come from the file's ID. The promise in the text and the effect of the answer can differ, which is worse than a missing prompt because the user made an explicit choice.

The third consequence is what remains after a refusal. The ID, or in the planning-only mode the ConstID of the selected JP unit, is written before the question is asked. Answering No or Cancel to the confirmation raises the exception, but the document object stays on the new unit. If the user then tries another file on the same object, the supposed working unit is already wrong.

The cheapest repair would be to remember jstConstId at the start and put it back on every refusing path. I don't like it: there are several throw sites, each would need the same restoring line, and the comparison would still be made against the file's unit. The real fault is that the document is changed before the decision, so the decision should come first and the assignment should follow it.

So I read Dokument.Jednostka first, while it still describes the working context, and determine the file's unit separately. The only way this code has of turning an ID into a unit is through the document: set jstConstId, then read Jednostka. I keep that route but confine it to one small lookup that restores the previous value in a finally block, so even a failing lookup leaves the document on the unit it had.

With both units in hand there are three outcomes. If the file's unit is the working one, or the document has no working unit, the plain confirmation is asked. If the two differ, the three-way question is asked. If no unit can be found, the existing alert about an unsupported unit is shown. In the earlier example the two ConstID values differ, so the three-way question now appears; Yes assigns the file's unit, No leaves "1234560" in place, and Cancel aborts with the document untouched by the unit step.

I make the ID decisive when it is present. Today the ID selects the unit and the territorial code then second-guesses it, so a stored unit whose KodGus doesn't begin with the file's code falls into a lookup by code and may be called unsupported although it has just been found. Comparing ConstID avoids that, and it also separates units that happen to share the same six leading characters, which a comparison of codes cannot do.

Files without an ID keep the present route. A missing working unit still raises the same message, a match on the first six characters of KodGus still leads to the plain confirmation, and otherwise jstSelector is asked by code. With KodGus "1234560" and a file code of "123456", both the present and the new lines ask the plain question and end on the same unit. The Substring call, and its expectation of at least six characters, stays as it is.

An ID that resolves to no unit is the case I considered loosening. Falling back to the territorial code is tempting, but it could place a document on a unit merely sharing that code while the file explicitly names another. The import therefore still fails with the existing message about an ambiguous or missing unit. The difference is that the document doesn't keep the unresolvable ID afterwards.

A document with no usable working unit needs care, because a known ID in the file is enough to import it today. I preserve that by treating an absent context as nothing to conflict with: the plain confirmation is asked and the unit is assigned on Yes. Reading Dokument.Jednostka before any ID is set probably yields null or an object without a Row, as the existing guard anticipates, but that getter should be checked, along with whether the jstConstId setter accepts an unset value being written back.

The planning-only mode follows the same order: look up the selected unit, show its name and code, ask, and then assign. The dialog construction was repeated in all three Yes/No/Cancel questions with identical icon and caption, so one helper now asks and returns the answer. The wording stays unchanged, and only Cancel aborts the three-way question, as before. The unsupported-unit alert goes through a different overload and keeps its rule that only No aborts.

For callers, the signatures do not move: the document's own code sets TrybTylkoInnaPlanistyczna, calls Importuj and then looks at tworzenieUkladu, and all of that keeps compiling. What they will notice is the extra choice for foreign files and a stable unit after refusal. Other header fields may already have been filled in when a unit question is refused; I leave that alone, since undoing the whole header is a separate matter from who chooses the unit.

Tests should pin the unit after each answer, with a stubbed dialog. A file carrying the ID of another stored unit must raise the three-way question and end on the file's unit for Yes, and on the original one for No and Cancel. An ID equal to the working unit with a mismatched code must raise only the plain confirmation. An unknown ID must fail with jstConstId unchanged, and refusing in the planning-only mode must do likewise. A file with no ID and a matching code guards the route that should not move.

@@ -2,7 +2,8 @@
  * Reads a planning document from an XML file into the domain Dokument and saves it. The file is
  * parsed, validated against the schema and its version checked. The header step then fixes
  * category, dates, number, deciding body and issuing unit, asking the user through dialogs when
- * the file clashes with stored data or the working context. Each attachment present in the file is
+ * the file clashes with stored data or the working context. The document is switched to another
+ * unit only after the user has agreed to it. Each attachment present in the file is
  * then rebuilt and loaded. Failures are raised as XmlDokumentPlanistycznyException and turned into
  * a false result by Importuj, which saves only when every step passed. The header step can also
  * stop the import so a missing attachment layout can be defined, which it signals through
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// When true, the unit is taken from the single selected unit of dictionary type JP instead
-        /// of from the file's Jednostka element.
+        /// of from the file's Jednostka element. The document takes it over only once the user has
+        /// confirmed it.
         /// </summary>
         public bool TrybTylkoInnaPlanistyczna { get; internal set; }
 
@@ -313,7 +315,8 @@
             }
 
             // In this mode exactly one selected unit of type JP must exist. Its ConstID becomes
-            // jstConstId, and the user must answer Yes, since No or Cancel aborts. If the JP entry
+            // jstConstId only when the user answers Yes; No or Cancel aborts and the document keeps
+            // the unit it had. If the JP entry
             // is absent from the dictionary, an empty list is passed to the selector.
             if (TrybTylkoInnaPlanistyczna) 
             {
@@ -336,32 +339,22 @@
                     throw new XmlDokumentPlanistycznyException(komunikatWyjatku);
                 }
 
-                Dokument.jstConstId = new Guid(widokDlaTypowOdkd[0][DBWrapper.NameFactory.ad_Jednostka.ConstID].ToString());
-
-                // Dokument.Jednostka is checked only after jstConstId has been set from the
-                // selection above.
-                if (Dokument.Jednostka == null || Dokument.Jednostka.Row == null)
-                {
-                    string komunikatWyjatku =
-                        "Niejednoznaczna identyfikacja jednostki w oknie kontekstowym lub brak jednostki, dla której można wczytać wybrany dokument.";
-                    throw new XmlDokumentPlanistycznyException(komunikatWyjatku);
-                }
+                // The selected unit is only looked up here; the document is switched to it after
+                // the confirmation below.
+                Jednostka jednostkaWybrana = PodajJednostkeDlaId(
+                    new Guid(widokDlaTypowOdkd[0][DBWrapper.NameFactory.ad_Jednostka.ConstID].ToString()));
+
                 string komunikat = "Dokument zostanie wczytany dla jednostki: " + Environment.NewLine +
-                                    Dokument.Jednostka.Nazwa + ", kod: " + Dokument.Jednostka.KodGus +
+                                    jednostkaWybrana.Nazwa + ", kod: " + jednostkaWybrana.KodGus +
                                     Environment.NewLine +
                                     "Czy chcesz kontynuować?";
 
-                var msg = new DomainDialogEventArgs(komunikat, "Pytanie", DomainDialog.PossibleInput.YesNoCancel, DomainDialog.Icon.Exclamation);
-                msg.DomainDialog.DialogIcon = DomainDialog.Icon.Exclamation;
-                msg.DomainDialog.Caption = "Pytanie";
-                onDomainDialog(this, msg);
-
-                if (msg.DomainDialog.DialogResult != DomainDialog.Result.Yes)
-                {
-                    string komunikatWyjatku =
-                        "Operacja przerwana przez użytkownika";
-                    throw new XmlDokumentPlanistycznyException(komunikatWyjatku);
-                }
+                if (ZapytajOJednostke(komunikat) != DomainDialog.Result.Yes)
+                {
+                    throw new XmlDokumentPlanistycznyException("Operacja przerwana przez użytkownika");
+                }
+
+                Dokument.jstConstId = jednostkaWybrana.ConstID;
             }
 
             #region sprawdzenie poprawności jednostki
@@ -400,24 +393,17 @@
                     throw new XmlDokumentPlanistycznyException("Nieprawidlowy typ jednostki");
                 }
 
-                // A non-blank ID from the file replaces jstConstId before the unit is resolved and
-                // compared below.
-                if (nodeJednostka.ID_CzyIstnieje() && nodeJednostka.ID.ToString().Trim() != string.Empty)
-                {
-                    Dokument.jstConstId = new Guid(nodeJednostka.ID.ToString());
-                }
-
-                if (Dokument.Jednostka == null || Dokument.Jednostka.Row == null)
-                {
-                    string komunikatWyjatku =
-                        "Niejednoznaczna identyfikacja jednostki w oknie kontekstowym lub brak jednostki, dla której można wczytać wybrany dokument.";
-                    throw new XmlDokumentPlanistycznyException(komunikatWyjatku);
-                }
-
-                // Substring(0, 6) expects KodGus to have at least six characters. When the codes
-                // match the user is only asked to confirm, and any answer but Yes aborts.
-                if (Dokument.Jednostka.KodGus != null &&
-                    kodTerytorialnyJst == Dokument.Jednostka.KodGus.Substring(0, 6))
+                // The document still holds the unit of the working context here. The file's unit is
+                // found beside it, and jstConstId is not changed until the user has answered.
+                Jednostka jednostkaKontekstu = Dokument.Jednostka;
+                Jednostka jednostkaZPliku =
+                    UstalJednostkeZPliku(nodeJednostka, kodTerytorialnyJst, jednostkaKontekstu);
+
+                // When the file's unit is the working one, or there is no working unit it could
+                // clash with, the user is only asked to confirm, and any answer but Yes aborts.
+                if (jednostkaZPliku != null &&
+                    (!CzyJednostkaOkreslona(jednostkaKontekstu) ||
+                     CzyTaSamaJednostka(jednostkaZPliku, jednostkaKontekstu)))
                 {
                     Logger.LogEvent(LogEventType.success, "Jednostka została poprawnie zidentyfikowana");
                     string komunikat = "Plik został wygenerowany dla jednostki: " +
@@ -426,24 +412,15 @@
                                             : " (nieznana) ") + ", kod: " + kodTerytorialnyJst + Environment.NewLine +
                                     "Czy chcesz dokonać importu tego dokumentu ?";
 
-                    var msg = new DomainDialogEventArgs(komunikat, "Pytanie", DomainDialog.PossibleInput.YesNoCancel, DomainDialog.Icon.Exclamation);
-                    msg.DomainDialog.DialogIcon = DomainDialog.Icon.Exclamation;
-                    msg.DomainDialog.Caption = "Pytanie";
-                    onDomainDialog(this, msg);
-
-                    if (msg.DomainDialog.DialogResult != DomainDialog.Result.Yes)
+                    if (ZapytajOJednostke(komunikat) != DomainDialog.Result.Yes)
                     {
-                        string komunikatWyjatku =
-                            "Operacja przerwana przez użytkownika";
-                        throw new XmlDokumentPlanistycznyException(komunikatWyjatku);
+                        throw new XmlDokumentPlanistycznyException("Operacja przerwana przez użytkownika");
                     }
+
+                    Dokument.jstConstId = jednostkaZPliku.ConstID;
                 }
                 else
                 {
-                    //jeżeli jednostka z pliku jest inna, niż aktualnie pracujemy => 0 lub więcej niż 1 wynik
-                    Jednostka jednostkaZPliku = jstSelector.GetInstance().PodajJednostke(kodTerytorialnyJst,
-                        Dokument.StanSlownikaNaDzien);
-
                     if (jednostkaZPliku != null)
                     {
                         Logger.LogEvent(LogEventType.warning,
@@ -453,9 +430,9 @@
                                                 ? nodeJednostka.Nazwa.ToString()
                                                 : " (nieznana) ") + ", kod: " + kodTerytorialnyJst +
                                             Environment.NewLine +
-                                            "Aktualnie pracujesz w kontekście jednostki: " + Dokument.Jednostka.Nazwa +
+                                            "Aktualnie pracujesz w kontekście jednostki: " + jednostkaKontekstu.Nazwa +
                                             ", kod: " +
-                                            Dokument.Jednostka.KodGus + Environment.NewLine +
+                                            jednostkaKontekstu.KodGus + Environment.NewLine +
                                             "Kliknij Tak aby wczytać dokument dla jednostki dla której dokument był wygenerowany, "
                                             +
                                             Environment.NewLine +
@@ -466,21 +443,16 @@
                                             "Czy chcesz wczytać dokument dla jednostki, " +
                                             "dla której został wygenerowany?";
 
-                        var msg = new DomainDialogEventArgs(komunikat, "Pytanie", DomainDialog.PossibleInput.YesNoCancel, DomainDialog.Icon.Exclamation);
-                        msg.DomainDialog.DialogIcon = DomainDialog.Icon.Exclamation;
-                        msg.DomainDialog.Caption = "Pytanie";
-                        onDomainDialog(this, msg);
-
-                        if (msg.DomainDialog.DialogResult == DomainDialog.Result.Cancel)
+                        DomainDialog.Result wyborJednostki = ZapytajOJednostke(komunikat);
+
+                        if (wyborJednostki == DomainDialog.Result.Cancel)
                         {
-                            string komunikatWyjatku =
-                                "Operacja przerwana przez użytkownika";
-                            throw new XmlDokumentPlanistycznyException(komunikatWyjatku);
+                            throw new XmlDokumentPlanistycznyException("Operacja przerwana przez użytkownika");
                         }
 
-                        // On No, jstConstId keeps its earlier value, which may already come from
-                        // the file's ID element.
-                        if (msg.DomainDialog.DialogResult == DomainDialog.Result.Yes)
+                        // On No, jstConstId is left alone, so the document stays with the unit of
+                        // the working context.
+                        if (wyborJednostki == DomainDialog.Result.Yes)
                         {
                             Dokument.jstConstId = jednostkaZPliku.ConstID;
                         }
@@ -494,9 +466,9 @@
                                                 : " (nieznana) ") + ", kod: " + kodTerytorialnyJst +
                                             ", która nie jest obsługiwana" + Environment.NewLine +
                                             "Czy chcesz wczytać dokument dla jednostki," +
-                                            " w kontekście której pracujesz (" + Dokument.Jednostka.Nazwa +
+                                            " w kontekście której pracujesz (" + jednostkaKontekstu.Nazwa +
                                             ", kod: " +
-                                            Dokument.Jednostka.KodGus + ")?";
+                                            jednostkaKontekstu.KodGus + ")?";
 
                         // For an unknown unit only No aborts; any other result continues with the
                         // current unit.
@@ -578,6 +550,92 @@
             }
         }
 
+        /// <summary>
+        /// Finds the unit the file was generated for; the document keeps its own unit. Returns null
+        /// when the file gives no ID and no unit is found for its territorial code.
+        /// </summary>
+        private Jednostka UstalJednostkeZPliku(
+            Model.Uchwaly.Xml.DokumentPlanistyczny.Xmlt_Jednostka nodeJednostka,
+            string kodTerytorialnyJst, Jednostka jednostkaKontekstu)
+        {
+            // A non-blank ID settles the unit on its own, and the territorial code is not compared.
+            if (nodeJednostka.ID_CzyIstnieje() && nodeJednostka.ID.ToString().Trim() != string.Empty)
+            {
+                return PodajJednostkeDlaId(new Guid(nodeJednostka.ID.ToString()));
+            }
+
+            if (!CzyJednostkaOkreslona(jednostkaKontekstu))
+            {
+                throw UtworzWyjatekBrakuJednostki();
+            }
+
+            // Substring(0, 6) expects KodGus to have at least six characters.
+            if (jednostkaKontekstu.KodGus != null &&
+                kodTerytorialnyJst == jednostkaKontekstu.KodGus.Substring(0, 6))
+            {
+                return jednostkaKontekstu;
+            }
+
+            //jeżeli jednostka z pliku jest inna, niż aktualnie pracujemy => 0 lub więcej niż 1 wynik
+            return jstSelector.GetInstance().PodajJednostke(kodTerytorialnyJst,
+                Dokument.StanSlownikaNaDzien);
+        }
+
+        /// <summary>
+        /// Returns the unit with the given ConstID, or raises the import exception when there is none.
+        /// </summary>
+        private Jednostka PodajJednostkeDlaId(Guid constId)
+        {
+            // The document resolves Jednostka from jstConstId, so the ID is set only for the time of
+            // the lookup and the earlier value is put back whatever the outcome.
+            var poprzednieId = Dokument.jstConstId;
+            try
+            {
+                Dokument.jstConstId = constId;
+                Jednostka jednostka = Dokument.Jednostka;
+                if (!CzyJednostkaOkreslona(jednostka))
+                {
+                    throw UtworzWyjatekBrakuJednostki();
+                }
+                return jednostka;
+            }
+            finally
+            {
+                Dokument.jstConstId = poprzednieId;
+            }
+        }
+
+        private static bool CzyJednostkaOkreslona(Jednostka jednostka)
+        {
+            return jednostka != null && jednostka.Row != null;
+        }
+
+        private static bool CzyTaSamaJednostka(Jednostka pierwsza, Jednostka druga)
+        {
+            // Units are compared by ConstID, because different units may share a territorial code.
+            return string.Equals(pierwsza.ConstID.ToString(), druga.ConstID.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static XmlDokumentPlanistycznyException UtworzWyjatekBrakuJednostki()
+        {
+            return new XmlDokumentPlanistycznyException(
+                "Niejednoznaczna identyfikacja jednostki w oknie kontekstowym lub brak jednostki, dla której można wczytać wybrany dokument.");
+        }
+
+        /// <summary>
+        /// Asks the user a Yes/No/Cancel question about the unit and returns the answer.
+        /// </summary>
+        private DomainDialog.Result ZapytajOJednostke(string komunikat)
+        {
+            var msg = new DomainDialogEventArgs(komunikat, "Pytanie", DomainDialog.PossibleInput.YesNoCancel, DomainDialog.Icon.Exclamation);
+            msg.DomainDialog.DialogIcon = DomainDialog.Icon.Exclamation;
+            msg.DomainDialog.Caption = "Pytanie";
+            onDomainDialog(this, msg);
+
+            return msg.DomainDialog.DialogResult;
+        }
+
         private bool SprawdzCzyDokIstnieje(int rok, Guid typ, Guid kategoria, string nr)
         {
             // True when any stored document has this year, type, category and number.
